Converting the bulk action model for approval workflows is all or nothing. Whenever the transaction output carries search results, custom query data or folders, they are all converted and put in the response, even if the calling operation only needs the rest of the model. That is wasted work and a larger message than necessary.

Let callers choose whether the results (matching result, custom query result and its columns) and the folders (selected and extra) are included, independently of each other. Existing calls must keep returning the full model. A part left out should look like one that was never set.

The conversion of InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput has one entry point, Transform, which creates the response and hands it to Fill. In Fill, the only thing that decides whether MatchingResult, SelectedFolder, ExtraFolders, CustomQueryResult or CustomQueryColumns is converted is whether the member is null on the output. The calling operation has no say. If the transaction produced a result set, it is converted and ends up in the response.

That matters because these five members go through nested conversions. MatchingResult goes through a Transform overload, the folders through CommonServiceAdapter, and the custom query data through QuerybuilderServiceAdapter. The result members are probably the largest part of the message, since they presumably hold one entry per workflow found. An operation that only wants to refresh something like CustomSearchMode pays for all of it.

A caller could work around this by setting MatchingResult to null on the output before converting it. I don't want to encourage that, because it mutates a business object only to influence its serialization, and it breaks any code that reads the output afterwards. Clearing the members on the response afterwards is no better, because the conversion has already been done by then. The choice belongs in the adapter, next to the null checks.

I see two natural groups. MatchingResult, CustomQueryResult and CustomQueryColumns belong together, because columns without their result, or the reverse, are of little use to a client. SelectedFolder and ExtraFolders form the second group. A pair of bool parameters would work, but a call such as Transform(btOutput, false, true) says nothing at the call site and is easy to get the wrong way round. A flags enum, BulkActionModelParts, with None, Results, Folders and All reads clearly and takes one parameter. I don't want a flag per member, since that would allow combinations such as columns without rows. The enum needs the Flags attribute, so the file gets using System.

The existing signatures have to stay. Fill is called with two arguments elsewhere in the program, and Transform overloads are picked by argument type. Making the new parameter optional on the existing methods would keep source calls compiling but change the compiled signature, so an assembly that isn't rebuilt would fail to find the method. I therefore keep the one-argument Transform and the two-argument Fill, and have both delegate to new overloads with BulkActionModelParts.All. All is defined as Results | Folders, so both groups are on and each condition reduces to the null check it has today.

Inside the new Fill, I compute includeResults and includeFolders once and put each in front of the matching null check. The null checks have to stay, because asking for a part doesn't guarantee that the transaction produced it. With the flag first, the && operator short-circuits, so a part left out isn't even read from the output. Members outside the two groups don't depend on the new parameter, and CustomSearchMode, for example, is still copied under its own check alone.

Take an output where MatchingResult and SelectedFolder are set, CustomQueryResult is null and CustomSearchMode has a value. Today Transform(btOutput) gives a response with the converted MatchingResult, the converted SelectedFolder and the CustomSearchMode value, while CustomQueryResult keeps its default. With the new lines, that same call gives the same response. Transform(btOutput, BulkActionModelParts.Folders) gives SelectedFolder and CustomSearchMode, and leaves MatchingResult at its default. With BulkActionModelParts.None, only CustomSearchMode is set out of those four members.

A few edge cases need a decision. A null output still gives a null response whatever parts are requested, because the null test in Transform comes before Fill is called. An undefined value such as (BulkActionModelParts)4 matches neither group and so behaves like None, which seems harmless enough not to need an exception. If someone passes Fill a response that already has values, a part left out isn't cleared. That matches how Fill already treats unset members, and I say so in the comment on the new overload.

There is one ambiguity that I accept. A client that receives a default MatchingResult can't tell whether the transaction had none or the operation left it out. Signalling the difference would need a new member on the response message, which changes the service contract. The operation that asks for a partial model knows what it asked for, so it is the right place to document that.

Tests should pin down that the one-argument Transform and an explicit All produce the same members for a fully populated output. They should then check that Results sets the three result members and neither folder member, that Folders does the opposite, and that None sets none of the five while CustomSearchMode still arrives. A null output passed with None should return null. One more case should request Results with CustomQueryResult null, to show that the null check still protects the nested conversion.

@@ -4,8 +4,10 @@
  * response and passes it to the Fill overload for that pair of types. Fill copies only the members
  * that are set, so unset members keep the response's defaults. Nested values go through further
  * Transform overloads, picked by the member's type, or through those of CommonServiceAdapter and
- * QuerybuilderServiceAdapter.
+ * QuerybuilderServiceAdapter. The bulk action model can also be converted in part, as chosen with
+ * BulkActionModelParts.
  */
+using System;
 using AlneDex.Services.Marketplace.Contracts.Workflow;
 using AlneDex.Services.Marketplace.Implementation;
 using AlneDex.Entities.Marketplace.Workflow;
@@ -24,6 +26,26 @@
 namespace AlneDex.Services.Marketplace.Implementation.Workflow
 {
     /// <summary>
+    /// The optional parts of the approval workflow bulk action model. Members of the model that
+    /// belong to none of these parts are always copied when they are set.
+    /// </summary>
+    [Flags]
+    public enum BulkActionModelParts
+    {
+        /// <summary>Neither the results nor the folders.</summary>
+        None = 0,
+
+        /// <summary>MatchingResult, CustomQueryResult and CustomQueryColumns.</summary>
+        Results = 1,
+
+        /// <summary>SelectedFolder and ExtraFolders.</summary>
+        Folders = 2,
+
+        /// <summary>The full model.</summary>
+        All = Results | Folders
+    }
+
+    /// <summary>
     /// This class is placeholder for transformations enclosed in WSDL, but 
     /// not implemented in higher layers (placed in Managers). All transformation
     /// in Proxy and Services are inplemented here.
@@ -45,13 +67,22 @@
 
         public static InitApprovalWorkflowManagementBulkActionModelResponseMessage Transform(InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, BulkActionModelParts.All);
+        }
+
+        /// <summary>
+        /// Converts the output with only the requested optional parts. A part that is left out is
+        /// not converted at all and looks to the client like one that was never set.
+        /// </summary>
+        public static InitApprovalWorkflowManagementBulkActionModelResponseMessage Transform(InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput btOutput, BulkActionModelParts parts)
+        {
             // Stays null when btOutput is null, so a missing transaction output becomes a missing
             // response rather than an empty one.
             InitApprovalWorkflowManagementBulkActionModelResponseMessage toReturn = null;
             if (btOutput != null)
             {
                 toReturn = new InitApprovalWorkflowManagementBulkActionModelResponseMessage();
-                Fill(toReturn, btOutput);
+                Fill(toReturn, btOutput, parts);
             }
             return toReturn;
         }
@@ -65,7 +96,20 @@
         /// </summary>
         public static void Fill(InitApprovalWorkflowManagementBulkActionModelResponseMessage dc, InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.MatchingResult != null)
+            Fill(dc, btOutput, BulkActionModelParts.All);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the results and the folders are copied only when parts
+        /// asks for them. Members of a part that is left out are not touched on dc, so a value that
+        /// dc already holds is not cleared.
+        /// </summary>
+        public static void Fill(InitApprovalWorkflowManagementBulkActionModelResponseMessage dc, InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput btOutput, BulkActionModelParts parts)
+        {
+            bool includeResults = (parts & BulkActionModelParts.Results) != BulkActionModelParts.None;
+            bool includeFolders = (parts & BulkActionModelParts.Folders) != BulkActionModelParts.None;
+
+            if (includeResults && btOutput.MatchingResult != null)
             {
                 dc.MatchingResult = Transform(btOutput.MatchingResult); 
             }
@@ -105,23 +149,23 @@
             {
                 dc.CustomSearchMode = btOutput.CustomSearchMode.Value; 
             }
-            if (btOutput.SelectedFolder != null)
+            if (includeFolders && btOutput.SelectedFolder != null)
             {
                 // Folder members are converted by CommonServiceAdapter instead of this class,
                 // picked by the member's type.
                 dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder); 
             }
-            if (btOutput.ExtraFolders != null)
+            if (includeFolders && btOutput.ExtraFolders != null)
             {
                 dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders); 
             }
-            if (btOutput.CustomQueryResult != null)
+            if (includeResults && btOutput.CustomQueryResult != null)
             {
                 // The custom query result and its columns are converted by
                 // QuerybuilderServiceAdapter.
                 dc.CustomQueryResult = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult); 
             }
-            if (btOutput.CustomQueryColumns != null)
+            if (includeResults && btOutput.CustomQueryColumns != null)
             {
                 dc.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns); 
             }
